Array by Spacing can only fill the whole rectangle between the two picked points: every grid position gets a copy. Offset rows, an alternating layout, or copies only around the edge of an area mean arraying everything and then moving or deleting copies by hand. Let the user choose among these layouts in the command's properties, beside the row and column spacing, with the full grid staying the default and giving the same copies as today. The preview and the final result must agree, and the prompt shown while picking the end point should say how many copies will be made.

The array command decides where copies go in a single nested loop inside ArrayBySpacing. It walks every column and row that fits in the picked span, skips only the cell where both indexes are zero, and creates an entity for everything else. There is no point at which a cell can be declined, and no point at which a row can sit anywhere but on the straight grid. That is the whole limitation: the layout is fixed by the shape of the loop.

With both spacings at their constructor value of 8, take a start of (0, 0) and an end of (20, 20). Both cols and rows come out as 2.5, so i and j each run over 0, 1 and 2. That is nine cells, and without the origin cell it gives eight copies at multiples of 8 up to 16. Someone who wants only the edge has to delete the copy at (8, 8), and someone who wants offset rows has to move every copy in the middle row.

The loop also mixes two jobs. It works out positions, and in the same body it either builds a preview BlockInsert or calls CopyEnts. CreateArray merely passes its arguments on and allocates a list that it immediately replaces. If I put layout rules straight into that body, the count for the prompt would have to be recovered from whatever entities come out. I prefer to separate the jobs: one method returns the list of offsets, and CreateArray turns a list of offsets into entities.

That separation is also what keeps the preview honest. HandleMouseMove and Execute both obtain their positions from GetCellOffsets, so a layout rule exists once. The two calls still use their own end points, the hovered point for the preview and the destination step's location for the real copies, exactly as they do now. I leave that alone, because it concerns snapping and not layout.

I settle on four choices: the full grid, staggered rows, a checkerboard and the perimeter. An enum suits this better than a set of booleans, since the layouts exclude each other and two flags could contradict one another. It is exposed as a browsable property with a display name, in the same way as the spacings, so it probably appears in the same panel as a drop-down without further work. The constructor sets it to the full grid.

The existing BySpacing flag is no place for this, because it is a plain boolean and says nothing about layout. A separate command per layout does not appeal either. Array by Quantity already exists as its own command because it asks a different question, whereas these layouts share the spacing, the two picked points and everything that happens after copying. The symbol designer also starts something through the command parameter "Array", so I keep the class name and its constructor signature as they are.

Checkerboard and perimeter are pure filters. The checkerboard keeps cells whose column and row indexes add up to an even number, and the perimeter keeps those in the first or last column or row. In both, the origin cell is a member of the pattern, which matters because the original objects already occupy it. For the 20 by 20 example the perimeter gives seven copies, all but (8, 8), and the checkerboard gives four, at (0, 16), (8, 8), (16, 0) and (16, 16).

Staggering is a shift and not a filter. Every second row moves by half the column spacing in the direction of the drag, and a shifted cell that would pass the picked end is dropped, because the array promises to stay within the span. For the same example the middle row lands at x 4, 12 and 20, so there are still eight copies. If I drag left to x = -18 instead, the middle row holds -4 and -12 while the third position, 20 units away, exceeds 18 and is left out, which gives seven.

A nearly vertical drag needs care. With a width of 2 there is only one column, and a shift of 4 would push every second row out of the span, leaving a column with gaps. That is hardly what anyone means by staggered, so the shift is only applied when the width is at least half a column spacing. Below that, the rows stay straight and a height of 20 gives copies at (0, 8) and (0, 16). From a width of 4 upwards the single column becomes a zigzag.

The default must not drift. The present loop accepts i while i is at most the fractional quotient, and comparing with the floor of that quotient accepts the same indexes for any ordinary drag. I keep columns in the outer loop and rows in the inner one, so copies are created in the same order. I also make the width test apply only when a shift is in force. Otherwise rounding in the multiplication could reject a straight cell that the division had already let through.

The real copies go through CopyEnts, which takes the list by ref, and the result is put back into selectedEntities before the next cell. I do not know from here what that method leaves in the list, so I keep that sequence intact, one call per offset with the same arguments. What changes under the other layouts is only which offsets are passed. It still has to be checked that CopyEnts does not rely on receiving neighbouring cells one after another, though nothing in the call suggests that it does.

For the prompt, the number of copies is simply the number of offsets. I compute the list once per mouse move, before the display block is considered, and use it both for the preview and for the text. Counting blockInstanceId would be less reliable, since that list is only filled when a display block exists. The message keeps its present wording and displacement and gains the count at the end. This also covers a small surprise: a checkerboard that is two columns wide and one row high has no cell left besides the origin, and the prompt then says 0 before the user clicks.

Two comments outside CreateArray refer to the method that currently holds the loop: the one explaining why the division by spacing is safe, and the one describing what a preview Basepoint contains. Both need the new name. The header's statement that there is one preview instance per grid cell also stops being true for some layouts, so it should speak of copies and mention the pattern. The guarantee about non-zero spacing itself still holds, because the division reads the same properties.

A test should pin the offsets and not the drawing. For the full grid at 20 by 20 it should expect the eight positions in their present order. For staggered rows it should cover widths of 20, 18 and 2, plus a negative drag to confirm that the shift follows the direction. For the checkerboard and perimeter the counts of four and seven are enough, together with a single row and a single column, where the perimeter must equal the full grid. By hand, I would also compare the preview with the finished copies for each layout.

@@ -3,7 +3,8 @@
  * picked start point to a picked end point. The command moves through four steps: select objects,
  * keep selecting until a right-click, pick the base point, then pick the destination. Leaving
  * selection builds a block definition from the preview entities, and every mouse move after the
- * base point redraws one preview instance per grid cell. Execute makes the real copies with the
+ * base point redraws one preview instance per copy. The chosen pattern decides which grid cells
+ * get a copy and whether every second row is shifted. Execute makes the real copies with the
  * same grid code. It then brings room labels, sensor patterns, room lookups, risers and product
  * groups in line with the new entities.
  */
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// Backing value for xSpacing. The property setter rejects non-positive values, so once the
-        /// constructor has run it stays above zero, and the division in ArrayBySpacing never
+        /// constructor has run it stays above zero, and the division in GetCellOffsets never
         /// divides by zero.
         /// </summary>
         private double _xspacing;
@@ -76,6 +77,7 @@
             // leave the field at 0.
             xSpacing = 8;
             ySpacing = 8;
+            CellPattern = ArrayPattern.FullGrid;
         }
 
         [Browsable(true), DisplayName("Col Spacing"), Description("Zone name")]
@@ -92,6 +94,24 @@
             get { return _yspacing; }
             set { if (value > 0) _yspacing = value; }
         }
+
+        /// <summary>
+        /// Layouts for the copies. The cell of the original objects belongs to every one of them.
+        /// </summary>
+        public enum ArrayPattern
+        {
+            /// <summary>A copy in every cell.</summary>
+            FullGrid,
+            /// <summary>Every second row is shifted by half the column spacing.</summary>
+            Staggered,
+            /// <summary>A copy in every other cell, alternating from row to row.</summary>
+            Checkerboard,
+            /// <summary>Copies only in the first and last columns and rows.</summary>
+            Perimeter
+        }
+
+        [Browsable(true), DisplayName("Pattern"), Description("Layout of the copies within the picked area")]
+        public ArrayPattern CellPattern { get; set; }
 
         private void DefineSteps()
         {
@@ -188,6 +208,9 @@
                 OGdesigner.PickPointAdd(pickPointDatas);
                 DrawCursorPickPoint(currentPickPoint, e);
 
+                // One offset per copy. The preview and the copy count in the prompt both use it.
+                List<Vector3> offsets = GetCellOffsets(basepoint.Location, currentPickPoint.Point);
+
                 // The display block is built once and reused on later moves until ResetPreview
                 // clears it.
                 if (baseBlock == null)
@@ -211,13 +234,13 @@
                     }
 
                     // Calculating new array prewiews
-                    List<Entity> blockinserts = CreateArray(basepoint.Location, currentPickPoint.Point, true);
+                    List<Entity> blockinserts = CreateArray(offsets, true);
                     for (int i = 0; i < blockinserts.Count; i++)
                     {
                         blockInstanceId.Add(OGdesigner.PreviewId());
                         var binsert = (BlockInsert)blockinserts[i];
                         // In preview mode, each BlockInsert's Basepoint holds only the grid offset
-                        // from ArrayBySpacing. The instance is placed at that offset and draws
+                        // from GetCellOffsets. The instance is placed at that offset and draws
                         // baseBlock's geometry.
                         var instance = new Display.Entities.BlockInstance(blockInstanceId[i], OpenGLDesigner.EntityConvert.toPlane(binsert.Basepoint), baseBlock.AppId);
                         OGdesigner.PreviewAdd(instance);
@@ -225,19 +248,38 @@
                 }
 
                 OGdesigner.Draw();
-                base.RaiseCommandStatusChanged(StatusTypes.InputPicked, string.Format("{1} - Left-click end point for array - Displacement: {0}", OGdesigner.ConvertPixelLocTo3D(e.X, e.Y) - basepoint.Location, StatusBarName));
+                base.RaiseCommandStatusChanged(StatusTypes.InputPicked, string.Format("{1} - Left-click end point for array - Displacement: {0} - Copies: {2}", OGdesigner.ConvertPixelLocTo3D(e.X, e.Y) - basepoint.Location, StatusBarName, offsets.Count));
                 return true;
             }
             else
                 return base.HandleMouseMove(e);          
         }
 
-        private List<Entity> CreateArray(Vector3 start, Vector3 end, bool isPreview)
+        /// <summary>
+        /// Creates the entities for the given offsets: one preview BlockInsert per offset, or real
+        /// copies of the selected entities.
+        /// </summary>
+        private List<Entity> CreateArray(List<Vector3> offsets, bool isPreview)
         {
             List<Entity> blockinserts = new List<Entity>();
-            // Gets the list from ArrayBySpacing. The empty list created on the line above is
-            // replaced and never used.
-            blockinserts = ArrayBySpacing(start, end, isPreview);
+
+            foreach (Vector3 offset in offsets)
+            {
+                if (isPreview)
+                {
+                    var bi = new BlockInsert(OGdesigner.PreviewId() + 1, offset, blockDef);
+                    bi.Color = previewColor;
+                    blockinserts.Add(bi);
+                }
+                else
+                {
+                    // CopyEnts takes the list by ref. Whatever it leaves in the list becomes
+                    // selectedEntities, so each later cell copies from that updated set.
+                    List<Entity> snapshot = selectedEntities.ToList();
+                    blockinserts.AddRange(designer.EntManager.CopyEnts(ref snapshot, offset, true, zonesToCopy));
+                    selectedEntities = snapshot.ToHashSet();
+                }
+            }
 
             return blockinserts;
         }
@@ -292,7 +334,41 @@
             }
         }
 
-        private List<Entity> ArrayBySpacing(Vector3 start, Vector3 end, bool isPreview)
+        /// <summary>
+        /// Tells whether the chosen pattern puts a copy in the cell at this column and row.
+        /// </summary>
+        private bool IsCellInPattern(int col, int row, int lastCol, int lastRow)
+        {
+            switch (CellPattern)
+            {
+                case ArrayPattern.Checkerboard:
+                    return (col + row) % 2 == 0;
+                case ArrayPattern.Perimeter:
+                    return col == 0 || row == 0 || col == lastCol || row == lastRow;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Distance by which every second row is shifted along the drag direction, or 0 for
+        /// straight rows.
+        /// </summary>
+        private double GetRowShift(double width)
+        {
+            if (CellPattern != ArrayPattern.Staggered)
+                return 0.0;
+
+            // In a span too narrow for the shift, every second row would fall outside it and leave
+            // gaps in the column. The rows stay straight there.
+            double half = xSpacing / 2.0;
+            return (width >= half) ? half : 0.0;
+        }
+
+        /// <summary>
+        /// Works out the offset from the original objects for every copy between the two points.
+        /// </summary>
+        private List<Vector3> GetCellOffsets(Vector3 start, Vector3 end)
         {            
             // The displacement sign sets the grid direction, and the spacing sets the step.
             // Dragging left or down mirrors the grid, and a zero difference counts as positive.
@@ -301,42 +377,36 @@
             double _dy = (end.Y - start.Y);
             int ny = (_dy < 0.0) ? -1 : +1;
 
-            List<Entity> blockinserts = new List<Entity>();
-
-            // These counts are fractional. With dx = -20 and xSpacing 8, cols is 2.5, so i takes
-            // 0, 1 and 2, giving X offsets 0, -8 and -16. A partial last gap makes no extra
-            // column.
-            double cols = Math.Abs(_dx) / xSpacing;
-            double rows = Math.Abs(_dy) / ySpacing;
-
-            // Copy
-            for (int i = 0; i <= cols; i++)
-            {
-                for (int j = 0; j <= rows; j++)
+            List<Vector3> offsets = new List<Vector3>();
+
+            // A partial last gap makes no extra column. With dx = -20 and xSpacing 8, lastCol is 2,
+            // so i takes 0, 1 and 2, giving X offsets 0, -8 and -16 in a straight row.
+            double width = Math.Abs(_dx);
+            int lastCol = (int)Math.Floor(width / xSpacing);
+            int lastRow = (int)Math.Floor(Math.Abs(_dy) / ySpacing);
+            double rowShift = GetRowShift(width);
+
+            for (int i = 0; i <= lastCol; i++)
+            {
+                for (int j = 0; j <= lastRow; j++)
                 {
                     // Do not include the 0,0 instance
-                    if (!(j == 0 && i == 0))
+                    if ((j == 0 && i == 0) || !IsCellInPattern(i, j, lastCol, lastRow))
+                        continue;
+
+                    double x = i * xSpacing;
+                    if (rowShift > 0 && j % 2 != 0)
                     {
-                        if (isPreview)
-                        {
-                            var bi = new BlockInsert(OGdesigner.PreviewId() + 1, new Vector3(i * xSpacing * (nx), j * ySpacing * (ny), 0), blockDef);
-                            bi.Color = previewColor;
-                            blockinserts.Add(bi);
-                        }
-                        else
-                        {
-                            // CopyEnts takes the list by ref. Whatever it leaves in the list
-                            // becomes selectedEntities, so each later cell copies from that
-                            // updated set.
-                            List<Entity> snapshot = selectedEntities.ToList();
-                            blockinserts.AddRange(designer.EntManager.CopyEnts(ref snapshot, new Vector3(i * xSpacing * (nx), j * ySpacing * (ny), 0), true, zonesToCopy));
-                            selectedEntities = snapshot.ToHashSet();
-                        }
+                        // A shifted copy must not pass the picked end point.
+                        x += rowShift;
+                        if (x > width)
+                            continue;
                     }
-                }
-            }
-
-            return blockinserts;
+                    offsets.Add(new Vector3(x * (nx), j * ySpacing * (ny), 0));
+                }
+            }
+
+            return offsets;
         }
 
         public override void Start()
@@ -383,7 +453,7 @@
                 undoRedo.CreateUndo(null);
 
                 List<Entity> blockinserts = new List<Entity>();
-                blockinserts = CreateArray(basepoint.Location, destinationpoint.Location, false);
+                blockinserts = CreateArray(GetCellOffsets(basepoint.Location, destinationpoint.Location), false);
                 // Room label syncing may create extra entities for the copies. They are added to
                 // blockinserts so they are added to the scene, undone and redone with the copies.
                 var changes = this.designer.EntManager.RoomLabels.ArraySync(this.selectedEntities,blockinserts);
